The simulated coolant gauge loses track when two breakdowns affect it at once. If the engine is overheating and the coolant temperature feedback also fails, repairing either one sends the needle back to its normal range, although the other fault is still active. While both are active, the reading depends only on which was written last. A trainee can then read a healthy coolant temperature on a broken machine.

Each gauge should keep showing a fault until every breakdown acting on it is repaired. Missing feedback should win over overheating. Single breakdowns and starting values should behave as they do today.

The coolant, oil pressure and oil temperature sliders all ease toward a plain float. Nothing in that float says why it has its current value: 1 may be an overheating fault, 0 a missing signal, and something near 0.5 a healthy machine. The breakdown handling overwrites it directly, so each write erases whatever the previous one meant. That is harmless as long as a gauge has only one possible cause of trouble, and it goes wrong as soon as there are two.

Coolant is the gauge with two. HighCoolingLiquidTemperature sets _fakeCoolingLiquidTemperature to 1 and MissingCoolingLiquidTemperatureFeedback sets the same field to 0. When either of them is repaired, the field gets 0.5 plus a random amount up to 0.1, without any question about the other. Oil pressure only reacts to LowMotorOilPreassure and oil temperature only to HighMotorOilTemperature, so neither of those can run into the conflict at present.

Take one sequence. Overheating is written as broken and the target becomes 1. The missing feedback fault follows and the target becomes 0. Then the feedback is repaired, and today the target lands somewhere in 0.5–0.6, say 0.55, while the engine is still overheating. What I want is 1, then 0, then 1 again, and a value in 0.5–0.6 only once the overheating is repaired as well.

The needle makes the difference plain. Suppose the slider rests at 0 when the feedback comes back, with a frame time of 0.016 and a rate of 0.9, so the interpolation factor is 0.0144. Today the first frame moves it to about 0.0079, heading for 0.55. With the overheating remembered, the same frame moves it to 0.0144, heading for 1. The easing is fine as it is; only the destination is wrong.

The second sequence is about order. If the feedback fault comes first and the overheating second, the target today goes from 0 to 1, whereas the reverse order ends at 0. The same two active faults therefore give two opposite readings. I need a fixed rule, and the sensible one is that missing feedback wins: a gauge that receives no signal has nothing with which to show a high temperature. With that rule both orders give 0.

The cause is that a result is stored where the causes should be. So I keep the causes: each gauge remembers its normal level, whether a high fault is active and whether a low fault is active, and its target is worked out from those three whenever it is read. Low gives 0, otherwise high gives 1, otherwise the normal level applies. A repair then only clears its own cause, and whatever is left decides the reading.

A smaller remedy would be two booleans next to the coolant float and a condition in each repair branch. It would work, but the precedence rule would be spread over four branches, and the oil gauges would keep a different mechanism for the same job. A small private nested class, SimulatedGauge, puts the rule in one getter and lets all three gauges share it. It also means that a second fault on an oil gauge would later need just one more condition in the handler.

Another option is a counter of active faults per gauge. I rule it out because a breakdown write carries a state, not a transition: the same broken state may well be written twice, and a repair may be written for something that never broke. A counter would drift in both cases. Booleans simply take the latest state for each cause, so repeated broken writes leave the target where it was.

That second case deserves a closer look. If overheating is active and a repaired state arrives for the feedback fault that was never active, today the target drops from 1 to the normal range. With separate causes the low flag is set to false, which it already was, and the target stays at 1. If nothing is broken, the repair still draws a fresh normal level in 0.5–0.6, exactly as now.

Starting values need care, because both Awake and InitializeComponent assign the targets. Awake draws in 0.5–0.6 and InitializeComponent in 0.4–0.6, and either assignment currently wipes out a fault value. I keep both ranges and let Reset clear the two flags along with setting the level. Carrying flags through a new initialization would be a different behaviour, and it could leave an old fault on a freshly set up panel, so I leave that point as it is.

Creation of the gauges has one Unity constraint. The field initializers may construct the objects, but they must not draw random numbers, since Unity does not allow Random.Range from a MonoBehaviour field initializer. SimulatedGauge therefore has no constructor logic, and the draws stay in Awake and InitializeComponent. Constructing in the initializer also means the gauges exist whichever of those two methods runs first.

Update needs only its three destinations changed to the Target of each gauge. The easing rates, the frame time and the guard on the key state and initial animation stay as they stand. I considered moving the easing and the rates into the gauge too, but that has nothing to do with overlapping faults. Reading Target every frame costs two boolean checks per gauge, which is negligible. The field names stay, as they still describe simulated readings.

In the handler I cast the value once into a local and reuse it for the state and the four comparisons, instead of repeating the long cast. I keep plain equality comparisons rather than a switch, because they already work with Id as it is used here. Two comments also stop being true: the file header says that a repair returns a target to 0.5–0.6, and the field summary describes the fields as the targets themselves. Both have to describe active faults and normal levels.

A test should write both coolant faults in each order and expect 0 both times, then repair the feedback and expect 1, then repair the overheating and expect a value from 0.5 to 0.6. Repairing the overheating first should leave the target at 0. An unneeded feedback repair during overheating should leave it at 1. Each oil fault should still give its single extreme and return to the normal range, and a new initialization should give a target from 0.4 to 0.6 whatever was active before.

@@ -1,8 +1,9 @@
 /*
  * Drives the EH5000 gauge sliders for coolant temperature, oil pressure and oil temperature from
  * simulated targets rather than bus readings. Each target sits near 0.5, and Update eases its
- * slider toward it every frame. A breakdown write moves a target to 1 or 0, and a repair returns
- * it to 0.5–0.6. The fuel slider eases toward the FillRate bus value. Easing runs only when the
+ * slider toward it every frame. An active breakdown holds a target at 1 or 0, with 0 winning when
+ * both apply. The target returns to 0.5–0.6 once every breakdown on that gauge is repaired.
+ * The fuel slider eases toward the FillRate bus value. Easing runs only when the
  * inherited key state is not -1 and the lamp test is not running.
  */
 using UnityEngine;
@@ -17,12 +18,12 @@
 		protected HDES_EH5000_Indicators _descIndicators;
 
 		/// <summary>
-		/// Slider targets. Awake draws them in 0.5–0.6 and InitializeComponent in 0.4–0.6;
-		/// whichever runs last sets the starting value.
+		/// Gauges that supply the slider targets. Awake draws their normal levels in 0.5–0.6 and
+		/// InitializeComponent in 0.4–0.6; whichever runs last sets the starting value.
 		/// </summary>
-		private float _fakeCoolingLiquidTemperature;
-		private float _fakeOilPressure;
-		private float _fakeOilTempereature;
+		private readonly SimulatedGauge _fakeCoolingLiquidTemperature = new SimulatedGauge();
+		private readonly SimulatedGauge _fakeOilPressure = new SimulatedGauge();
+		private readonly SimulatedGauge _fakeOilTempereature = new SimulatedGauge();
 
 		/// <summary>
 		/// Easing speeds drawn per gauge in 0.85–1, so the three needles settle at slightly
@@ -34,9 +35,9 @@
 
 		public void Awake()
 		{
-			_fakeCoolingLiquidTemperature = 0.5f + Random.Range(0f, 0.1f);
-			_fakeOilPressure = 0.5f + Random.Range(0f, 0.1f);
-			_fakeOilTempereature = 0.5f + Random.Range(0f, 0.1f);
+			_fakeCoolingLiquidTemperature.Reset(0.5f + Random.Range(0f, 0.1f));
+			_fakeOilPressure.Reset(0.5f + Random.Range(0f, 0.1f));
+			_fakeOilTempereature.Reset(0.5f + Random.Range(0f, 0.1f));
 
 			_waterSliderIncreasingRate = Random.Range(0.85f, 1f);
 			_oilPressureSliderIncreasingRate = Random.Range(0.85f, 1f);
@@ -48,9 +49,9 @@
 			_descIndicators = GetComponent<HDES_EH5000_Indicators>();
 			base.InitializeComponent(screen, descriptor);
 			ForceDisplayIndicators(false);
-			_fakeCoolingLiquidTemperature = 0.5f + Random.Range(-0.1f, 0.1f);
-			_fakeOilPressure = 0.5f + Random.Range(-0.1f, 0.1f);
-			_fakeOilTempereature = 0.5f + Random.Range(-0.1f, 0.1f);
+			_fakeCoolingLiquidTemperature.Reset(0.5f + Random.Range(-0.1f, 0.1f));
+			_fakeOilPressure.Reset(0.5f + Random.Range(-0.1f, 0.1f));
+			_fakeOilTempereature.Reset(0.5f + Random.Range(-0.1f, 0.1f));
 		}
 
 		/// <summary>
@@ -62,9 +63,9 @@
 		{
 			if (_keyState != -1 && !_isInitialAnimation)
 			{
-				_descIndicators.waterTemperatureSlider.value = Mathf.Lerp(_descIndicators.waterTemperatureSlider.value, _fakeCoolingLiquidTemperature, Time.deltaTime * _waterSliderIncreasingRate);
-				_descIndicators.oilPressureSlider.value = Mathf.Lerp(_descIndicators.oilPressureSlider.value, _fakeOilPressure, Time.deltaTime * _oilPressureSliderIncreasingRate);
-				_descIndicators.oilTemperatureSlider.value = Mathf.Lerp(_descIndicators.oilTemperatureSlider.value, _fakeOilTempereature, Time.deltaTime * _oilTemperatureSliderIncreasingRate);
+				_descIndicators.waterTemperatureSlider.value = Mathf.Lerp(_descIndicators.waterTemperatureSlider.value, _fakeCoolingLiquidTemperature.Target, Time.deltaTime * _waterSliderIncreasingRate);
+				_descIndicators.oilPressureSlider.value = Mathf.Lerp(_descIndicators.oilPressureSlider.value, _fakeOilPressure.Target, Time.deltaTime * _oilPressureSliderIncreasingRate);
+				_descIndicators.oilTemperatureSlider.value = Mathf.Lerp(_descIndicators.oilTemperatureSlider.value, _fakeOilTempereature.Target, Time.deltaTime * _oilTemperatureSliderIncreasingRate);
 
 				UpdateFuelSlider(new DataBusObject(DataBusKey.FillRate, GetValue<float>(DataBusKey.FillRate, 0f)));
 			}
@@ -130,44 +131,52 @@
 		{
 			if (dataBusObject.Value is VehicleDynamics.Breakdown.Breakdown)
 			{
-				bool state = ((VehicleDynamics.Breakdown.Breakdown)dataBusObject.Value).IsBrokenDown;
+				VehicleDynamics.Breakdown.Breakdown breakdown = (VehicleDynamics.Breakdown.Breakdown)dataBusObject.Value;
+				bool state = breakdown.IsBrokenDown;
 
-				if (((VehicleDynamics.Breakdown.Breakdown)dataBusObject.Value).Id == VehicleDynamics.Breakdown.Id.HighCoolingLiquidTemperature)
+				if (breakdown.Id == VehicleDynamics.Breakdown.Id.HighCoolingLiquidTemperature) _fakeCoolingLiquidTemperature.SetHighFault(state);
+				if (breakdown.Id == VehicleDynamics.Breakdown.Id.MissingCoolingLiquidTemperatureFeedback) _fakeCoolingLiquidTemperature.SetLowFault(state);
+				if (breakdown.Id == VehicleDynamics.Breakdown.Id.LowMotorOilPreassure) _fakeOilPressure.SetLowFault(state);
+				if (breakdown.Id == VehicleDynamics.Breakdown.Id.HighMotorOilTemperature) _fakeOilTempereature.SetHighFault(state);
+			}
+		}
+
+		/// <summary>
+		/// A normal level plus the faults acting on it. The low fault wins over the high one,
+		/// because a gauge without a signal cannot show a high reading.
+		/// </summary>
+		private class SimulatedGauge
+		{
+			private float _normalLevel;
+			private bool _highFault;
+			private bool _lowFault;
+
+			public float Target
+			{
+				get
 				{
-					if (state) _fakeCoolingLiquidTemperature = 1f;
-					if (!state) _fakeCoolingLiquidTemperature = 0.5f + Random.Range(0f, 0.1f);
+					if (_lowFault) return 0f;
+					return _highFault ? 1f : _normalLevel;
 				}
+			}
 
-				if (((VehicleDynamics.Breakdown.Breakdown)dataBusObject.Value).Id == VehicleDynamics.Breakdown.Id.MissingCoolingLiquidTemperatureFeedback)
-				{
-					if (state)
-					{
-						_fakeCoolingLiquidTemperature = 0f;
-					}
-					if (!state)
-					{
-						_fakeCoolingLiquidTemperature = 0.5f + Random.Range(0f, 0.1f);
-					}
-				}
+			public void Reset(float normalLevel)
+			{
+				_normalLevel = normalLevel;
+				_highFault = false;
+				_lowFault = false;
+			}
 
-				if (((VehicleDynamics.Breakdown.Breakdown)dataBusObject.Value).Id == VehicleDynamics.Breakdown.Id.LowMotorOilPreassure)
-				{
-					if (state)
-					{
-						_fakeOilPressure = 0f;
-					}
-					if (!state)
-					{
-						_fakeOilPressure =  0.5f + Random.Range(0f, 0.1f);
-					} 
-						
-				}
+			public void SetHighFault(bool state)
+			{
+				_highFault = state;
+				if (!state) _normalLevel = 0.5f + Random.Range(0f, 0.1f);
+			}
 
-				if (((VehicleDynamics.Breakdown.Breakdown)dataBusObject.Value).Id == VehicleDynamics.Breakdown.Id.HighMotorOilTemperature)
-				{
-					if (state) _fakeOilTempereature = 1f;
-					if (!state) _fakeOilTempereature = 0.5f + Random.Range(0f, 0.1f);
-				}
+			public void SetLowFault(bool state)
+			{
+				_lowFault = state;
+				if (!state) _normalLevel = 0.5f + Random.Range(0f, 0.1f);
 			}
 		}
 	}
